Let one channel parameter request cover several functions. A caller that wants, say, the switching and the energy parameters of a channel has to ask once per function handle and join the results itself. Passing the handle names in one comma-separated string is accepted today, but the names are merged into a single handle value, so the answer is an exception or the wrong function's parameters.

Such a string should return the parameters of every named function, in the order given, with a repeated function counted once. If any name is invalid or unsupported, the whole request fails. Requests for a single handle must behave as they do now.

GetParametersForChannel takes one string, hands it straight to Enum.Parse and dispatches on the single FunctionHandle that comes back. There is no way to say "these two functions of this channel" in one call. A caller that fills one view from several functions therefore makes several calls and glues the lists together, and each such caller has to settle order and repeats for itself.

The awkward part is that a comma-separated string does not fail cleanly. Enum.Parse treats commas as a request to combine values: it parses each name and ORs the numbers, whether or not the enum is meant as flags. The code then compares that combined number with individual handles. Depending on the numbers, it matches nothing and ends in the NotImplementedException at the bottom, or it happens to equal some other handle and returns that function's parameters without any complaint. The second case is the worse one, because nothing tells the caller that the answer belongs to something else.

A numeric example shows it without knowing which member has which value. With two names whose values are 1 and 2 the present line yields the value 3, so the dispatch looks for a branch for 3, which is neither of the handles asked for. With the new lines the string is split first, the two names are parsed separately, and the dispatch runs once for value 1 and once for value 2. If both have branches, the caller gets the first list followed by the second. If either has none, the NotImplementedException comes out as it would for that value alone.

I want this in the existing method and not in a new public one. The container registers the class as a single instance under ISahParameterServices, so code that resolves it works through that interface, and an extra public method on the class alone would be out of its reach. Extending the interface would touch another file and any other implementer. The comma is also the natural separator, since the string format already admits it and an enum member name can never contain one.

The dispatch itself can stay as it is. I put the branches into a private method, ReadFunctionParameters, that takes a parsed FunctionHandle, and let the public method decide how many times to call it. A string without a comma goes through once and returns exactly what the branch returns, so it is the same object as today and not a copy. That matters if a caller relies on the identity of the list or on when it is enumerated. Only the comma case builds a new List<IParameter>.

Null needs a little care. Today a null string reaches Enum.Parse, which throws ArgumentNullException. Calling IndexOf or Split on it would turn that into a NullReferenceException. So the condition for the single path is "null or no comma", and Enum.Parse goes on reporting null the way it does now. The empty string has no comma either, so it also takes the single path and still gives an ArgumentException.

Repeated names deserve attention because there is existing behaviour to keep. A string that names the same handle twice works today: a value ORed with itself is unchanged, so the parameters come back once. Plain concatenation would return them twice. Applying Distinct to the parsed values keeps the single copy and preserves the order of first appearance. Comparing parsed values and not strings also means that blanks around a name, or a number standing for a named member, do not defeat it.

For failures I want all or nothing. The ToList after Distinct forces every name to be parsed before any service is asked, so a misspelled last name throws ArgumentException before anything has been read. An empty entry, as in a trailing comma, throws ArgumentException too, since each piece goes through the same parse. A valid but unsupported handle such as FID_DUMMY_AKTIV throws NotImplementedException from the dispatch, possibly after earlier services have been read, but the caller never sees a partial list. Skipping it quietly would hide a gap that the single request reports.

One channelIndex serves the whole list. That fits the case I have in mind, several functions of one channel, and getters that take no index, like the switching template one just above the final throw, simply ignore it as before. The remarks on case sensitivity and numeric strings describe parsing, so they move to the small ParseFunctionHandle helper, and the file header has to mention the list form, because it currently speaks of one handle only.

A test should pin down that two supported handles give the first list followed by the second, and that swapping the names swaps the order. It should also check that a repeated handle yields its parameters once, that blanks after the comma are harmless, and that a bad last name throws without any service getter having been called. For single handles it should assert that the returned object is the very one the parameter model supplies, and that null still gives ArgumentNullException.

@@ -2,12 +2,14 @@
  * Adds the Sahs-specific parameter services to the shared ParameterServices registry and answers
  * channel parameter requests by dispatching on a function handle. The constructor hands the
  * session and the background parameter reader to the base class and registers the eleven other
- * services with AddService. GetParametersForChannel turns the handle string into a FunctionHandle,
- * asks the base for the matching service by its interface, reads that service's parameter model
- * and returns its GetParameters() list.
+ * services with AddService. GetParametersForChannel turns the handle string into one FunctionHandle
+ * or, for a comma-separated string, into several. For each handle it asks the base for the matching
+ * service by its interface and reads that service's parameter model. A single handle returns that
+ * model's GetParameters() list, several handles return the lists joined in the order asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Extension.Elvotix.Communication.Model.Handle;
 using Extension.Elvotix.Communication.Services.Interfaces;
 using Extension.Elvotix.Communication.Model.Parameters;
@@ -17,6 +19,12 @@
 
 namespace Extension.Elvotix.Communication.Requests {
 	public class SahsParameterServices : ParameterServices, ISahParameterServices {
+		/// <summary>
+		/// Separates the names in a list of handles. Enum.Parse would OR the values of such a list
+		/// into one handle, so the list is split before parsing.
+		/// </summary>
+		private const char HandleSeparator = ',';
+		
 		/// <summary>
 		/// The background reader is not registered through AddService like the others; it goes only
 		/// to the base constructor.
@@ -39,12 +47,34 @@
 		}
 		
 		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-		/// FunctionHandle member. A numeric string such as "3" parses even when no member has that
-		/// value, and such a value reaches the final throw.
+		/// Takes one FunctionHandle name or several separated by commas. channelIndex applies to
+		/// every handle of a list. The parameters are joined in the order asked for, and a handle
+		/// that is named more than once counts once.
 		/// </summary>
 		public override IEnumerable<IParameter> GetParametersForChannel(UInt16 channelIndex, string functionHandle) {
-			var function = (FunctionHandle) Enum.Parse(typeof(FunctionHandle), functionHandle);			
+			// Null takes the single path as well, so that Enum.Parse reports it.
+			if (functionHandle == null || functionHandle.IndexOf(HandleSeparator) < 0) {
+				return ReadFunctionParameters(channelIndex, ParseFunctionHandle(functionHandle));
+			}
+			
+			// ToList parses every name before the first service is read, so a wrong name anywhere
+			// in the list fails the request up front.
+			var functions = functionHandle.Split(HandleSeparator)
+				.Select(name => ParseFunctionHandle(name))
+				.Distinct()
+				.ToList();
+			
+			var parameters = new List<IParameter>();
+			foreach (var function in functions) {
+				parameters.AddRange(ReadFunctionParameters(channelIndex, function));
+			}
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Reads the parameters of exactly one function from the service that belongs to it.
+		/// </summary>
+		private IEnumerable<IParameter> ReadFunctionParameters(UInt16 channelIndex, FunctionHandle function) {
 			
 			if (function == FunctionHandle.FID_DUMMY_AKTIV) {
 				throw new NotImplementedException();
@@ -99,8 +129,19 @@
 				return GetService<ISwitchingTemplateService>().GetSwitchingTemplateChannelParameters().GetParameters();
 			}
 			
-			// This is reached by any parsed handle that has no branch above.
+			// This is reached by any parsed handle that has no branch above. Within a list it fails
+			// the whole request.
 			throw new NotImplementedException();
+		}
+		
+		/// <summary>
+		/// Enum.Parse is case-sensitive here and throws ArgumentException for an empty name or one
+		/// that is not a FunctionHandle member. Blanks around the name are ignored. A numeric string
+		/// such as "3" parses even when no member has that value, and such a value reaches the final
+		/// throw of ReadFunctionParameters.
+		/// </summary>
+		private static FunctionHandle ParseFunctionHandle(string name) {
+			return (FunctionHandle) Enum.Parse(typeof(FunctionHandle), name);
 		}
 	}
 }
